The upgrade arrows' pulse runs at a different pace on every machine. The fades advance a fixed amount per frame while the holds last real seconds, so the animation crawls at 30 fps and flickers past at 144. Make the whole loop take the same time at any frame rate, with no drift from uneven or long frames. fadeSpeed values already set must keep roughly the pace they give today at 60 fps, and waitTime stays in seconds. The fades should follow game time as the holds do, so the arrows freeze while time scale is zero.

The animation mixes two clocks. Each arrow's alpha changes by fadeSpeed once per Update, so a fade lasts a number of frames. The hold adds Time.deltaTime to waitTimer and compares it with waitTime, so it lasts a number of seconds. Only the hold looks the same on different hardware, and the proportion between fading and holding shifts with the frame rate.

With the default fadeSpeed of 0.05 an arrow needs about 20 frames. That is roughly 0.67 seconds at 30 fps, 0.33 at 60 and 0.14 at 144, while the hold stays near 0.3 seconds throughout. For a decorative pulse meant to draw the eye to a button, that is the difference between sluggish and nervous.

The obvious repair is to multiply the step by Time.deltaTime, but fadeSpeed is a public field on a MonoBehaviour, so scenes or prefabs probably hold tuned values for it. Reading 0.05 as alpha per second would turn a third of a second into twenty. I therefore keep the number's meaning as the step for one frame at 60 fps and multiply by a private constant of 60. The default becomes 3 alpha per second, one third of a second per arrow, and nobody has to retune anything.

Scaling the step is not enough by itself. Today the middle arrow takes a full step in the very frame in which the bottom one arrives, however little of that frame the bottom one needed. If I kept that with scaled steps, every handover would overlap by up to one frame, and the loop length would still depend slightly on frame length. So I treat the frame as a budget of seconds: each arrow spends what it needs to reach its target and hands the remainder to the next stage. The top arrow's remainder goes into waitTimer, instead of the whole frame being counted again.

The same applies at the end of a hold. When waitTimer passes waitTime, the excess is real time that belongs to the next phase. After the fade-in hold, the fade-out block runs in the same Update, so the excess can go straight into it through the local budget. After the fade-out hold there is no later block in that Update, so the excess has to survive in a field and be added to the next frame's budget. Without that, each loop would lose a fraction of a frame and slowly drift.

A handover shows the difference. Take fadeSpeed 0.05, the bottom arrow at alpha 0.95, the middle at 0, and a slow frame of 0.1 seconds. Today the bottom goes to about 1 and the middle, once that comparison passes, gets 0.05 regardless of the frame's length. Under the new arithmetic the bottom needs 0.05 / 3, about 0.017 seconds, and stops at exactly 1; the remaining 0.083 seconds move the middle to about 0.25. For the hold, take waitTimer at 0.28 with waitTime 0.3 and a frame of 0.05 seconds: the timer reaches 0.33, and 0.03 seconds go into the fade-out, leaving the bottom near 0.91 where it is 0.95 today.

Mathf.MoveTowards suits the step because it never passes its target and returns the target itself on arrival. That lets the existing comparisons against 1 and 0 stay as the gates between arrows. It also makes the blocks that set all three alphas back to exactly 1 or 0 redundant, since they exist only to undo the overshoot of the arrows. The helper still writes white through the Vector4, so a tinted arrow turns white when its fade is processed, as it does now.

The remainder calculation divides by the rate, so I look at a fadeSpeed of zero. An arrow that is not yet at its target does not move, the division gives infinity, and clamping the result at zero hands nothing on. An arrow already at its target returns the full budget before any division, which avoids zero over zero. That early return also serves every frame of a hold, when all three arrows are already at their targets and the whole budget must reach waitTimer.

Two visible differences follow. At a time scale of zero the fades currently keep stepping until they reach a hold, which then never ends; with one clock the arrows simply freeze where they are. I considered Time.unscaledDeltaTime, but the hold already follows scaled time, and switching it would change behaviour that is not in question. Also, at 60 fps the full cascade is marginally longer, because the handover frame is no longer spent twice: about 60 frames instead of about 58 for the three arrows with the default speed.

The keeping of separate fadeIn and fadeOut blocks is deliberate. A loop that burns the budget through any number of phases would cover enormous frames too, but it needs protection against settings where a pass consumes no time. Here one Update passes through at most the end of a fade-in and the end of a fade-out, and whatever is left goes to the next frame, so nothing is lost and nothing can spin.

A test should start the arrows at alpha 0 and compare the state after equal total time at 30, 60 and 144 fps and with uneven frames, within a small float tolerance. With defaults a loop is two seconds of fading plus two holds of 0.3, so 2.6 seconds. It is also worth pinning that no alpha leaves the range 0 to 1, that a waitTime of 0 moves directly from full to fading out, and that a zero time scale leaves the colours unchanged between frames once the animation is running.

@@ -1,10 +1,10 @@
 /*
  * Loops three arrow images in a cascading pulse. While fading in, the bottom arrow's alpha rises
- * by fadeSpeed each frame; the middle arrow starts only once the bottom one reaches 1, and the top
- * one only once the middle one does. After the top one is full, the arrows hold for waitTime
- * seconds. They then fade out in the same bottom-to-top order, hold again, and start over. The
- * steps are per frame, not per second, so with the default 0.05 each arrow takes about 20 frames
- * whatever the frame rate.
+ * by fadeSpeed per 1/60 second; the middle arrow starts only once the bottom one reaches 1, and
+ * the top one only once the middle one does. After the top one is full, the arrows hold for
+ * waitTime seconds. They then fade out in the same bottom-to-top order, hold again, and start
+ * over. Everything runs on Time.deltaTime, so with the default 0.05 each arrow takes a third of a
+ * second whatever the frame rate. Time that one stage does not need is passed on to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     private bool fadeIn = true;
     private bool fadeOut = false;
     private float waitTimer;
+    // Seconds left over when a loop ends, spent at the start of the next one.
+    private float spareTime;
+
+    // fadeSpeed is the alpha step for one frame at this rate.
+    private const float ReferenceFrameRate = 60f;
 
     public float fadeSpeed = 0.05f;
     public float waitTime = 0.30f;
@@ -30,37 +35,49 @@
 
     }
 
+    // Fades one arrow towards target for the given seconds, stopping exactly on it, and returns
+    // the seconds it did not need. The Vector4 also forces the colour to white.
+    private float FadeArrow(Image arrow, float target, float seconds)
+    {
+        float alphaPerSecond = fadeSpeed * ReferenceFrameRate;
+        float alpha = arrow.color.a;
+        arrow.color = new Vector4(1, 1, 1, Mathf.MoveTowards(alpha, target, alphaPerSecond * seconds));
+
+        if (alpha == target)
+        {
+            return seconds;
+        }
+        return Mathf.Max(0f, seconds - Mathf.Abs(target - alpha) / alphaPerSecond);
+    }
+
     // Update is called once per frame
     void Update()
     {
 
+        float timeLeft = Time.deltaTime + spareTime;
+        spareTime = 0;
+
         if (fadeIn == true)
         {
-            // Alpha is not clamped, so the bottom arrow keeps climbing past 1 while the arrows
-            // above it fade in; the Vector4 also forces the colour to white.
-            arrowBottom.color = new Vector4(1, 1, 1, arrowBottom.color.a + fadeSpeed);
+            timeLeft = FadeArrow(arrowBottom, 1, timeLeft);
 
             if (arrowBottom.color.a >= 1)
             {
-                arrowMid.color = new Vector4(1, 1, 1, arrowMid.color.a + fadeSpeed);
+                timeLeft = FadeArrow(arrowMid, 1, timeLeft);
 
                 if (arrowMid.color.a >= 1)
                 {
-                    arrowTop.color = new Vector4(1, 1, 1, arrowTop.color.a + fadeSpeed);
+                    timeLeft = FadeArrow(arrowTop, 1, timeLeft);
 
                     if (arrowTop.color.a >= 1)
                     {
-                        // Only the hold time uses real seconds, from Time.deltaTime.
-                        waitTimer += Time.deltaTime;
+                        waitTimer += timeLeft;
                         if (waitTimer >= waitTime)
                         {
                             fadeIn = false;
                             fadeOut = true;
-                            // Sets every alpha back to exactly 1 so the fade-out starts evenly,
-                            // since the lower arrows overshot above 1.
-                            arrowBottom.color = new Vector4(1, 1, 1, 1);
-                            arrowMid.color = new Vector4(1, 1, 1, 1);
-                            arrowTop.color = new Vector4(1, 1, 1, 1);
+                            // What the hold did not need goes into the fade-out below.
+                            timeLeft = waitTimer - waitTime;
                             waitTimer = 0;
                         }
                     }
@@ -71,28 +88,25 @@
         // the fade-in finishes.
         if (fadeOut == true)
         {
-            arrowBottom.color = new Vector4(1, 1, 1, arrowBottom.color.a - fadeSpeed);
+            timeLeft = FadeArrow(arrowBottom, 0, timeLeft);
 
             if (arrowBottom.color.a <= 0)
             {
-                arrowMid.color = new Vector4(1, 1, 1, arrowMid.color.a - fadeSpeed);
+                timeLeft = FadeArrow(arrowMid, 0, timeLeft);
 
                 if (arrowMid.color.a <= 0)
                 {
-                    arrowTop.color = new Vector4(1, 1, 1, arrowTop.color.a - fadeSpeed);
+                    timeLeft = FadeArrow(arrowTop, 0, timeLeft);
 
                     if (arrowTop.color.a <= 0)
                     {
-                        waitTimer += Time.deltaTime;
+                        waitTimer += timeLeft;
                         if (waitTimer >= waitTime)
                         {
                             fadeIn = true;
                             fadeOut = false;
-                            // Sets alphas back to exactly 0 for the same reason, after the lower
-                            // arrows dropped below 0.
-                            arrowBottom.color = new Vector4(1, 1, 1, 0);
-                            arrowMid.color = new Vector4(1, 1, 1, 0);
-                            arrowTop.color = new Vector4(1, 1, 1, 0);
+                            // The fade-in runs next frame, so the rest is kept until then.
+                            spareTime = waitTimer - waitTime;
                             waitTimer = 0;
                         }
                     }
